In the task detail text, a copy, hero or monster name can only come from a numeric id in condition field 1. If that field holds anything else, the name is left out without notice and every later value moves one position forward, so a count can land where the name belongs. We want task authors to be able to write a plain name in that field: when it does not parse as an id, the detail text should show the field as written, in the placeholder's own position. Numeric ids must keep giving the names they give today.

The method dealDetailName walks over placeHolderArry_ and collects one value per recognised placeholder into args, which goes to FormatLabel together with taskDetail_. For the copy, hero and monster placeholders the value starts as conditionArry_[1], which is parsed as an int and handed to getCopyName, getHeroName or getMonsterName. If int.TryParse fails, the branch runs continue and nothing is added to args. The comment in the copy branch admits the consequence: the list becomes one entry shorter and later values move into earlier positions.

So field 1 has only one usable form today, a number. An author who wants a target with no row of its own, say a group of monsters or a place described in words, has no way to express it. Worse, trying it does not merely lose the name. It also disturbs the values behind it, because FormatLabel receives a plain list and probably matches entries to the label by position, the way string.Format does.

Take a condition whose field 1 is the text Frost Gate, with a copy name placeholder followed by a parameter 2 placeholder whose value is 5. Under the present lines the copy branch fails to parse, continues, and args ends up holding only 5. The label then probably puts 5 where the place name should stand and has nothing left for the count. With the new lines args holds Frost Gate and then 5, so both values sit where the author put their placeholders.

A numeric field must not change at all. With field 1 set to 1203 and a monster placeholder, the present code parses 1203 and adds whatever getMonsterName returns for it. The new code parses the same string the same way and adds the same return value. I leave the result of the lookup alone: if it comes back empty for an id that has no row, that goes into the list as it does now. Parsing successfully remains the only test of whether the field is an id, so the field is never second-guessed once it is a number.

The three branches differ only in which lookup they call. They read the same field, parse it alike and skip on failure alike. Giving each one its own fallback would mean writing the same rule three times, and it would be easy for one of them to drift later. I prefer a single private helper, dealNameArg, which reads conditionArry_[1], tries the parse and returns either the looked-up name or the raw text. Each branch passes in its own lookup as a Func of int to string, which needs the System namespace imported.

I pass the lookups as small lambdas rather than as bare method names. They are inherited methods whose exact declarations I would rather not depend on: a bare name fails to convert if the method carries an optional parameter, whereas a lambda makes the same one-argument call the branches make now. The cost is a tiny delegate per name placeholder while a text is being built, which does not matter for a label.

I considered adding an empty string when the parse fails. That would keep the positions right, but the author's text would still be lost and the sentence would have a hole in it. Another possibility is a separate condition field for a literal name, but that extends the layout of the condition data, and other code that reads those fields would probably have to know about it. Using the text already in field 1 needs neither, and the placeholder keeps its meaning.

There is a trade-off. A mistyped id such as 12o3 now appears in the detail text as 12o3, where before it vanished. I think that is the better outcome, since a visible wrong word is easier to trace than a shifted count. A number too large for an int also fails the parse and is shown as written. An empty field gives an empty string that still occupies its position, so the following values stay in place. A condition too short to have a field 1 fails on the index exactly as it does now, because the helper reads the same element without any extra check.

The comments need to follow the behaviour. The one in the copy branch describes skipping, which stops being true, so it goes, and the helper explains why the raw text is returned. The header says the three branches parse field 1, and it should also say what happens when the field is not a number. A short summary on dealDetailName is worth having too, because the rule is something task authors depend on and it is not obvious from the signature.

A test should pin down the argument list rather than the finished sentence. For each of the three name placeholders, a numeric field 1 should yield the lookup result, and a text field 1 should yield that text. The most important case is a name placeholder followed by a parameter 2 placeholder with a text field, checking that the text comes first and the parameter second. An empty field 1 with a later parameter deserves a case as well, since it shows that position is kept even when there is nothing to display. It still has to be checked that FormatLabel treats authored text as an ordinary value, which I expect because the looked-up names are strings too.

@@ -1,9 +1,11 @@
 /*
  * Defines a task condition whose finish check does nothing and whose detail text fills
  * placeholders with a copy, hero or monster name or with parameter 2 or 3, then formats the task's
- * detail label. The copy, hero and monster branches all parse the same condition field 1. Which
- * name a placeholder produces depends only on which placeholder test matches first.
+ * detail label. The copy, hero and monster branches all read the same condition field 1: a number
+ * is looked up as an id, any other text is shown as written. Which lookup a placeholder uses
+ * depends only on which placeholder test matches first.
  */
+using System;
 using System.Collections.Generic;
 using GameData;
 
@@ -24,6 +26,10 @@
 
         }
 
+        /// <summary>
+        /// Builds the detail text of the task. Condition field 1 may hold the id of a copy, hero
+        /// or monster, or a plain name to show in its place.
+        /// </summary>
         public override string dealDetailName()
         {
             List<object> args = new List<object>();
@@ -32,39 +38,17 @@
             {
                 if (isCopyNameArg(arg))
                 {
-                    string strCopyId = conditionArry_[1];
-
-                    int copyId = 0;
-                    // An id that does not parse skips this placeholder entirely, so the argument
-                    // list is one entry shorter and later values move into earlier positions in
-                    // it.
-                    if (!int.TryParse(strCopyId, out copyId))
-                        continue;
-
-                    string copyName = getCopyName(copyId);
-
+                    string copyName = dealNameArg(id => getCopyName(id));
                     args.Add(copyName);
                 }
                 else if(isHeroName(arg))
                 {
-                    string strHeroId = conditionArry_[1];
-
-                    int heroId = 0;
-                    if (!int.TryParse(strHeroId, out heroId))
-                        continue;
-
-                    string heroName = getHeroName(heroId);
+                    string heroName = dealNameArg(id => getHeroName(id));
                     args.Add(heroName);
                 }
                 else if(isMonsterName(arg))
                 {
-                    string strMonsterId = conditionArry_[1];
-
-                    int monsterId = 0;
-                    if (!int.TryParse(strMonsterId, out monsterId))
-                        continue;
-
-                    string monsterName = getMonsterName(monsterId);
+                    string monsterName = dealNameArg(id => getMonsterName(id));
                     args.Add(monsterName);
                 }
 
@@ -90,6 +74,23 @@
             return DataLayer.Instance.languageData.FormatLabel(taskDetail_, args);
         }
 
+        /// <summary>
+        /// Gives the text for a copy, hero or monster placeholder from condition field 1.
+        /// </summary>
+        /// <param name="getName">Looks up the name that belongs to a numeric id.</param>
+        private string dealNameArg(Func<int, string> getName)
+        {
+            string strTarget = conditionArry_[1];
+
+            int targetId = 0;
+            // Text that is not an id is a name written out by the task author. Returning it as it
+            // stands also keeps the placeholder's position, so later values do not move.
+            if (!int.TryParse(strTarget, out targetId))
+                return strTarget;
+
+            return getName(targetId);
+        }
+
         
     }
 }
